Once grid settings have been changed there is no way to return them to the values a fresh set starts with, short of retyping each one. Add a public RestoreDefaults() to GridSettingInfo that resets every setting, including the colour type, without saving, so the settings dialog can offer a reset.

The default grid values exist today only as assignments inside Child_Create: grid shown, auto-align on, colour "black", and 10 for both spacings. That runs when an object is created, whereas Instance hands out one cached object for the life of the program, and the settings dialog receives that same object as its model. So a caller holding it has no operation that brings those values back; replacing the object would not help either, because anything already holding the old one would keep the changed values.

I want the reset to work in place on the existing object. The five assignments move into a private method that both Child_Create and RestoreDefaults call, so there is one set of defaults and the two cannot drift apart. Child_Create keeps calling it inside its BypassPropertyChecks block and still runs base.Child_Create afterwards, so creation gives the same values in the same order. RestoreDefaults deliberately does not use the bypass: the object is probably bound to a view at that point, and ordinary assignment should let change notification and the spacing rules run, which also ought to clear an error left by a bad spacing.

The colour type needs separate care. Child_Create leaves it unassigned because a new object already carries the field default, but a used object may hold something else. RestoreDefaults therefore sets it from GridColorTypeProperty.DefaultValue, which avoids picking an enum member by hand. Take an object with IsShow false, HorizontalOffset 250 and GridColor "red": today it stays that way until each property is set by hand. After RestoreDefaults it has true, 10 and "black", with the colour type at its registered default.

The method does not write the file. The dialog's view model already calls Save itself, so keeping the two apart leaves that decision with the caller. A test should change all six properties, call RestoreDefaults and compare each with a newly created object, then check that a spacing of 250 no longer leaves a broken rule and that nothing is written to disk.

@@ -206,6 +206,26 @@
 
         #endregion Instance
 
+        /// <summary>
+        ///     将所有网格设置恢复为默认值，不会自动保存到文件。
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Property checks stay on here, so bound views are notified and the spacing rules rerun.
+            AssignDefaults();
+            // Child_Create can rely on the field default, but an object in use may hold another value.
+            GridColorType = GridColorTypeProperty.DefaultValue;
+        }
+
+        private void AssignDefaults()
+        {
+            IsShow = true;
+            HorizontalOffset = 10;
+            GridColor = "black";
+            AutoAlign = true;
+            VerticalOffset = 10;
+        }
+
         #region Overrides of XmlFileModelBase<SettingInfo>
 
         /// <summary>
@@ -217,11 +237,7 @@
             // GridColorType is not assigned and keeps its field default.
             using (BypassPropertyChecks)
             {
-                IsShow = true;
-                HorizontalOffset = 10;
-                GridColor = "black";
-                AutoAlign = true;
-                VerticalOffset = 10;
+                AssignDefaults();
             }
             // Runs only after the defaults are set, so any base-class processing sees the default
             // values.
